The dialog for generating an account statement from the agenda accepts a confirmation even when nothing is chosen for Concepto or Plantilla, for instance when a company has no options to offer. The agenda then goes ahead as if a valid choice had been made. The dialog should allow confirming only once Concepto, Plantilla and Documento all have a selection. It should also say, at all times, which of the three is still pending and whether that is because its list is empty, or else show what is about to be generated. Confirming a complete selection must work as it does today.

The accept handler sets estatus to true and closes, with no look at the three combos. The class summary describes estatus as the sign that the user confirmed, so at present it only means that Aceptar was pressed. Nothing links it to there being a concept, a template and a document to work with.

That matters because of what happens next. The agenda code tests estatus and then runs Convert.ToInt32 over the SelectedValue of cbConcepto and cbPlantilla, and takes the Text of cbDocumento. An unselected combo gives a null SelectedValue, and Convert.ToInt32 turns a null object into 0 without complaint. So the failure is silent: the caller continues with concept 0 and template 0, which probably match nothing real.

The likely way to get there is an empty list. The combos are DropDownList, so the user cannot type a value, and a bound list normally starts on its first row. cbDocumento has two fixed entries, "Original" and "TODOS", and is set to index 0 on load, so it is practically always chosen. Concepto and Plantilla depend on data, and a company without any leaves them blank, with an active Aceptar button beside them and no explanation.

Take that case with both lists empty. Today SelectedIndex is -1 in both, pressing Aceptar makes estatus true, and the caller reads 0, 0 and "Original". With the new behaviour the button is disabled and the label reads "Concepto: no hay opciones disponibles." followed by the same sentence for Plantilla. The only way out is to cancel, estatus stays false, and the caller does not go ahead. With a concept "Renta", a template "Mensual" and "TODOS" chosen, the label reads "Por generar: Renta / Mensual / TODOS", and Aceptar sets estatus and closes as it does now.

I could put a message box in the accept handler and leave the rest alone. That stops the bad confirmation, but the user learns of the problem only after pressing the button, and one box per missing field is tiresome. A permanent label tells them on opening, and it can name every pending field at once. It also earns its space when all is well, because a long concept or template name may not fit in a combo 286 pixels wide, while the label can wrap it. I also prefer this to checking in the agenda code, since the dialog owns the meaning of estatus and any other caller gets the same guarantee.

One method, ActualizarResumen, decides whether the selection is complete, sets the button, writes the label and returns the result. All three combos call it through SelectedIndexChanged. On load, cbDocumento moves from no selection to index 0 as the last step, which raises the event, so the label is right by the time the dialog appears. The button starts disabled, so if loading stops halfway the dialog does not offer a confirmation. The accept handler asks the same method again before setting estatus, which covers a list being emptied without the event being raised.

I test SelectedIndex and not SelectedValue. While a list is being bound, the event can fire before the value member is in place, and SelectedValue is then unreliable; the index only says whether a row is chosen, which is the question here. The limit is that a placeholder row, if the loading code ever adds one, would count as a choice. That still has to be checked, but such a row would pass today as well. For the text I use GetItemText, which respects the display member of bound rows.

The layout needs room. The dialog is fixed in size, so the client height goes from 170 to 214 and both buttons drop by the same 44 pixels, from 128 to 172, with the label between them and the combos. Names come from data, so the label turns mnemonics off to show an ampersand literally, and it uses an ellipsis if a very long summary overflows. Pending text is in a red tone and the summary in the normal control colour. The public combos and estatus keep their names and types, so the caller reads them exactly as before.

A test should pin four things: with an empty Concepto list, Aceptar is disabled and estatus remains false; with a populated list and its selection cleared, the text says "falta elegir" and not that there are no options; choosing the missing entry enables the button and swaps the text for the summary; and a complete selection still closes with estatus true and the chosen values readable from the combos.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Elige concepto, plantilla y documento para generar un estado de cuenta desde la agenda.
+    /// Muestra lo que se va a generar o lo que falta elegir; solo se puede confirmar con todo elegido.
     /// estatus queda en true cuando se confirma.
     /// </summary>
     public class FrmGenerarEdoCuenta : Form
@@ -19,6 +20,7 @@
         public ComboBox cbDocumento = new ComboBox();
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
+        private Label lblResumen = new Label();
         private string empresa, formatoFecha;
         private int idEmpresa;
 
@@ -35,7 +37,7 @@
         private void InitializeComponent()
         {
             Name = "FrmGenerarEdoCuenta";
-            ClientSize = new Size(400, 170);
+            ClientSize = new Size(400, 214);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -48,17 +50,25 @@
                 par.Item2.Location = new Point(100, y);
                 par.Item2.Size = new Size(286, 24);
                 par.Item2.DropDownStyle = ComboBoxStyle.DropDownList;
+                par.Item2.SelectedIndexChanged += Seleccion_Cambiada;
                 Controls.Add(par.Item2);
                 y += 34;
             }
             cbDocumento.Items.AddRange(new object[] { "Original", "TODOS" });
+            lblResumen.Name = "lblResumen";
+            lblResumen.Location = new Point(12, 114);
+            lblResumen.Size = new Size(374, 52);
+            lblResumen.AutoEllipsis = true;
+            lblResumen.UseMnemonic = false;
+            Controls.Add(lblResumen);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new Point(206, 128);
+            btnAceptar.Location = new Point(206, 172);
+            btnAceptar.Enabled = false;
             btnAceptar.Click += btnAceptar_Click;
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Text = "Cancelar";
-            btnCancelar.Location = new Point(298, 128);
+            btnCancelar.Location = new Point(298, 172);
             btnCancelar.Click += (s, e) => Close();
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
@@ -73,8 +83,41 @@
             cbDocumento.SelectedIndex = 0;
         }
 
+        private void Seleccion_Cambiada(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Muestra en lblResumen lo elegido o lo que falta y habilita Aceptar.
+        /// Regresa true si ya se puede confirmar.
+        /// </summary>
+        private bool ActualizarResumen()
+        {
+            string pendientes = DescribirPendiente("Concepto", cbConcepto)
+                + DescribirPendiente("Plantilla", cbPlantilla)
+                + DescribirPendiente("Documento", cbDocumento);
+            bool completo = pendientes.Length == 0;
+            btnAceptar.Enabled = completo;
+            lblResumen.ForeColor = completo ? SystemColors.ControlText : Color.Firebrick;
+            lblResumen.Text = completo
+                ? "Por generar: " + cbConcepto.GetItemText(cbConcepto.SelectedItem)
+                    + " / " + cbPlantilla.GetItemText(cbPlantilla.SelectedItem)
+                    + " / " + cbDocumento.GetItemText(cbDocumento.SelectedItem)
+                : pendientes;
+            return completo;
+        }
+
+        private static string DescribirPendiente(string campo, ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0) return "";
+            string motivo = combo.Items.Count == 0 ? "no hay opciones disponibles." : "falta elegir.";
+            return campo + ": " + motivo + Environment.NewLine;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (!ActualizarResumen()) return;
             estatus = true;
             Close();
         }
